FillCollection can only hand back every matching supplier row at once, in whatever order the query produced. A screen that shows one page of suppliers has to take the whole list, sort and cut it itself, and an entity is built for every row, including those never displayed.

Callers should be able to ask FillCollection for a single page: a sort expression, a zero-based page index, a page size, and the total number of matching rows reported back. A page past the end is empty; a negative index or a size below one is rejected. Existing calls must behave as they do now.

FillCollection takes a where string and an optional parameter dictionary, passes both to FillDataTable, and walks every row of the resulting table. Each row is turned into a COMMODITYSUPPLIER with this instance as outer and added to the list. There is no way to say how many rows are wanted, or from which position, so the cost of building entities always follows the size of the match and never the size of what is displayed.

The imports in this file include the web controls namespaces, so the entities probably end up bound to grids. A grid page needs three things: the rows of that page, a predictable order, and the total count so the pager can be drawn. The present method gives the total only indirectly, through the length of a complete list, and leaves order entirely to the query.

I want this as an overload of FillCollection instead of extra optional parameters on the existing method. An out parameter cannot be optional, and changing the existing signature would break assemblies compiled against it. The new overload takes six arguments, all required, so a call with one or two arguments still binds to the method it binds to today.

The obvious alternative is to page in the database by working row limits into the where string. I am not doing that. The comment in the method says that no condition is added and that the caller's string decides which rows come back, and I would rather keep that promise. Paging syntax also depends on the database, and nothing here tells me which one sits behind FillDataTable. The price is that the full table is still read for each page. What is saved is the construction of entities nobody looks at, plus the sorting and slicing each caller would otherwise write. The comment on the overload should state that limit plainly.

For sorting, DataTable.Select with a null filter and a sort expression does what is needed and accepts the usual column name followed by ASC or DESC. When no sort expression is given I avoid Select, because on a table with a primary key it may return rows in key order. Copying the Rows collection into an array keeps table order exactly, and the existing method depends on that: it visits rows in table order today and must go on doing so. A sort expression naming an unknown column fails inside the framework, and I let that exception through, since it already says what is wrong.

The reading step and the wrapping step are then shared by both overloads, as two private helpers. The existing method becomes a read with no sort expression followed by wrapping everything. The paged one reads with the caller's sort expression, counts the rows, picks its slice and wraps only that. Keeping one wrapping loop means both overloads produce entities in the same way, with the same outer. The using block around each entity stays as it is. What disposal does is decided in the base type, and altering it would change what existing callers receive, which is not part of this request.

Page numbering has to be chosen. I take zero-based, because that is how the PageIndex of the standard GridView counts, so a page index from such a control can be passed straight in. A negative index or a page size below one has no sensible meaning, so both raise ArgumentOutOfRangeException before anything is read. Silently returning an empty list there would look like a query with no matches. The exception type needs the System namespace, which has to be imported.

Take a condition matching 25 rows. Today the only answer is a list of 25 entities in table order. With a page size of 10 and page index 2, the first position is 20, so positions 20 to 24 are wrapped, giving five entities and a total of 25. With page index 3 the first position is 30, the loop never starts, and the caller gets an empty list with the total still 25, which is enough for a pager to step back to a valid page.

The first position is a product of two ints, so it can overflow. Page index 300000000 with size 10 gives 3000000000, which does not fit in an int and would wrap to a negative number in unchecked arithmetic, leading to a bad array index. Computing it as a long makes that request just another page past the end. The loop counter is a long for the same reason, and C# allows a long as an array index.

One thing callers should keep in mind is that each page is a separate read. Rows added between two requests can shift the boundaries, and rows with equal sort values are only certain to fall the same way on every request if the sort expression ends in something unique. That belongs with the caller, who knows the columns, so I do not append a key column on my own.

Tests should pin down that the two-argument call still returns all rows in table order, and that null and empty sort expressions both keep that order in the paged call. They should cover a full page, a short last page, a page past the end and an empty match with total 0, each checking the reported total. A descending sort across two pages shows that sorting happens before slicing, and an index of -1 and a size of 0 should each throw. Several comments also need adjusting: the header describes only the unpaged behaviour, and the constructor comment credits FillCollection with work that moves into the shared loop.

@@ -2,8 +2,10 @@
  * Business-layer COMMODITYSUPPLIER, built on the References type of the same name, keeps no extra
  * state. Every constructor passes its arguments to the matching base constructor. FillCollection
  * reads rows through the inherited FillDataTable and wraps each one in an entity that receives
- * this instance as outer.
+ * this instance as outer. Its paged overload sorts the rows in memory and wraps only those of the
+ * requested page.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -53,7 +55,7 @@
         { }
 
         /// <summary>
-        /// Used by FillCollection to build one entity per row.
+        /// Used by WrapRows to build one entity per row.
         /// </summary>
         public COMMODITYSUPPLIER(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -66,31 +68,82 @@
         #endregion 构造函数
         #region 功能函数
         /// <summary>
-        /// 裹入 COMMODITYSUPPLIER 集合
+        /// 裹入 COMMODITYSUPPLIER 集合（全部行，不分页）
         /// </summary>
         /// <param name="whereSQLString"></param>
         /// <param name="Parameters"></param>
         /// <returns></returns>
         public List<COMMODITYSUPPLIER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            // 初始化 COMMODITYSUPPLIER 集合
-            List<COMMODITYSUPPLIER> collection = new List<COMMODITYSUPPLIER>();
+            return this.WrapRows(this.ReadRows(whereSQLString, Parameters, null));
+        }
 
+        /// <summary>
+        /// 裹入 COMMODITYSUPPLIER 集合的一页. All matching rows are still read; only the rows of the
+        /// page become entities.
+        /// </summary>
+        /// <param name="sortExpression">Column names with ASC or DESC; empty keeps table order</param>
+        /// <param name="pageIndex">Zero-based; a page past the end is empty</param>
+        /// <param name="pageSize">At least 1</param>
+        /// <param name="totalCount">Number of matching rows over all pages</param>
+        public List<COMMODITYSUPPLIER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortExpression, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            DataRow[] rows = this.ReadRows(whereSQLString, Parameters, sortExpression);
+            totalCount = rows.Length;
+
+            // Computed as long, since the product of two ints may not fit in an int.
+            List<DataRow> pageRows = new List<DataRow>();
+            for (long i = (long)pageIndex * pageSize; i < rows.Length && pageRows.Count < pageSize; i++)
+            {
+                pageRows.Add(rows[i]);
+            }
+
+            return this.WrapRows(pageRows);
+        }
+
+        private DataRow[] ReadRows(string whereSQLString, Dictionary<string, object> Parameters, string sortExpression)
+        {
             // No condition is added here; the caller's whereSQLString and Parameters decide which
             // rows come back.
             DataTable subDataTable = this.FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow dr in subDataTable.Rows)
+            if (!string.IsNullOrEmpty(sortExpression))
             {
-                // Each row becomes its own entity with this instance as outer, visited in table
-                // order.
+                return subDataTable.Select(null, sortExpression);
+            }
+
+            // Select may order by primary key, so table order is kept by copying.
+            DataRow[] rows = new DataRow[subDataTable.Rows.Count];
+            subDataTable.Rows.CopyTo(rows, 0);
+            return rows;
+        }
+
+        private List<COMMODITYSUPPLIER> WrapRows(IEnumerable<DataRow> rows)
+        {
+            // 初始化 COMMODITYSUPPLIER 集合
+            List<COMMODITYSUPPLIER> collection = new List<COMMODITYSUPPLIER>();
+
+            foreach (DataRow dr in rows)
+            {
+                // Each row becomes its own entity with this instance as outer, visited in the
+                // order given.
                 using (COMMODITYSUPPLIER entity = new COMMODITYSUPPLIER(dr, this))
                 {
                     collection.Add(entity);
                 }
             }
 
-            // An empty table yields an empty list, not null.
+            // An empty table or page yields an empty list, not null.
             return collection;
         }
 
